The helpers that read configuration attributes each repeat the same "element may be missing, then read the attribute as text" step. Reading an attribute of an optional element should be spelled out once, so the flag, number and text readers cannot drift apart.

Every getter in the configuration ends in one of three private helpers: `Flag`, `Number` or `Text`. Each one does the same first step on its own. `Number` and `Text` both write `element == null ? null : (string)element.Attribute(attribute)`. `Flag` writes `element != null && ...(string)element.Attribute(attribute)...`. `SubDevice` reads `(string)e.Attribute("Key")` with the same cast. The null handling for a missing option or sub-device element is therefore written three times, in two slightly different shapes. Anyone who later changes how a missing element or attribute is treated, for example by trimming values, has to find and change every copy.

I want one private static helper that returns the attribute's text, or null when either the element or the attribute is absent. The three readers then only decide what to do with that text. `Flag` compares it case-insensitively to "true". `Number` parses it with the invariant culture or falls back to the default. `Text` applies `??` with the default. I am not folding the readers into one generic converter. Their fallbacks differ: false, a double default, a string default. Parsing and fallback are the only places they diverge, and keeping them visible is clearer.

Behaviour must stay exactly the same. For `Flag`, `string.Equals(null, "true", StringComparison.OrdinalIgnoreCase)` is false. A missing element therefore still gives false, as the old `element != null &&` guard did. A `MixerMotor` element with `SenseControl="TRUE"` still gives true. For `Number`, `PollInterval` with no attribute still gives 1000. `Type="2"` on a rotary valve still parses to 2, and a malformed value still throws from `double.Parse`. For `Text`, `DeviceName()` with no `Name` attribute still yields "IntegralSP". In `SubDevice`, `e` is never null, so routing the `Key` comparison through the helper gives the same string as the direct cast. Callers such as `Cfg.DeviceName()`, `Cfg.UsbAddress()` and `Cfg.PollInterval()` keep their signatures and results.

A test should load a configuration that lacks an element, one with the element but not the attribute, and one with both. It should check that flags, numbers and names fall back or read exactly as before in each case.

@@ -92,26 +92,31 @@
 
         private XElement SubDevice(string key)
         {
-            return m_Root.Elements("SubDevice").FirstOrDefault(e => (string)e.Attribute("Key") == key);
+            return m_Root.Elements("SubDevice").FirstOrDefault(e => Value(e, "Key") == key);
         }
 
         private bool Enabled(string element, int number) => Flag(Option(element, number), "Enabled");
 
         private static bool Flag(XElement element, string attribute)
         {
-            return element != null && string.Equals((string)element.Attribute(attribute), "true", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(Value(element, attribute), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static double Number(XElement element, string attribute, double defaultValue)
         {
-            string text = element == null ? null : (string)element.Attribute(attribute);
+            string text = Value(element, attribute);
             return text == null ? defaultValue : double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private static string Text(XElement element, string attribute, string defaultValue)
         {
-            string text = element == null ? null : (string)element.Attribute(attribute);
-            return text ?? defaultValue;
+            return Value(element, attribute) ?? defaultValue;
+        }
+
+        /// <summary>The attribute's text; null when the element or the attribute is missing.</summary>
+        private static string Value(XElement element, string attribute)
+        {
+            return element == null ? null : (string)element.Attribute(attribute);
         }
     }
 }
